GetWindowsVersion identifies the system by searching for text fragments inside the version string. Because of that, several of its entries can never match. A build that differs only slightly from the one listed returns an empty name; Windows 7 SP1 (6.1.7601) is one example. Nothing at all is recognised from Windows 10 onward, so the status label on the main form ends up blank on current machines.

The lookup should compare the actual version numbers. Every build of a known release should get a sensible name, and Windows 10 and 11 should be recognised. Unknown versions should still produce an empty string.

GetWindowsVersion takes Environment.OSVersion.Version.ToString() and runs it through a chain of Contains tests, with one StartsWith, from top to bottom. The first fragment found decides the name. The summary comment promises exactly that: "6.1.7600.0" contains "6.1.7600" and yields "Windows 7". The trouble is that many of the fragments cannot appear in a string produced by Version.ToString. That method emits plain integers separated by dots, with no spaces and no leading zeros.

Some examples of fragments that can never match:
- "3.11 3.11", "3.5 3.5.807" and "3.51 3.51.1057" all contain a space.
- "1.04" has a leading zero.
- "4.1.1998" and "4.1.2222" are written with a minor of 1. A version with minor 10 prints as "4.10.1998", which does not contain "4.1.1998".

So those entries are dead.

Most of the live entries are tied to a single build. "6.1.7601.65536" contains neither "6.1.7600" nor anything else in the chain, so Windows 7 with its service pack gets the empty string. Vista SP1 at 6.0.6001 gets the empty string the same way.

At the top end the chain stops at "6.3.9600". "10.0.19045.0" matches no fragment and returns "", and so does "10.0.22621.0". The main form puts this result straight into lblStatus.Text, so on any current machine the label is blank.

Substring matching is also fragile in the other direction. A future version string could contain one of the short fragments like "2.11" by accident and be misnamed. Patching the strings one by one would keep that fragility and keep growing the chain.

Instead I want to compare the Version object's Major, Minor and Build as integers. Major and minor identify the release. The build only separates service packs or editions within that release: 7601 and up means SP1 for 6.1, 6001 and 6002 distinguish Vista SP1 and SP2, and 2222 marks Windows 98 Second Edition.

A small private static helper, IsVersion(version, major, minor), keeps the chain readable. It stays private, so no other file can come to depend on it. I considered a lookup table keyed on major and minor. The build-dependent names and the need for the platform check would make the entries awkward, though, and a plain if/else chain keeps the file's existing style.

Windows 95 and NT 4.0 share 4.0. The old code told them apart by build fragments, so I use os.Platform instead: PlatformID.Win32NT means NT Workstation 4.0, and anything else means Windows 95. That needs the OperatingSystem object, not only its Version, so I hold Environment.OSVersion in a local.

For 10.0 I split on build 22000. That is where Windows 11 starts, while Windows 10 builds stay below it. The entries older than Windows 2000 are academic for a program running on .NET, but I keep them as the numeric equivalents of what the old strings were evidently aiming at. That way no name the method knew about disappears.

Old and new results for some sample inputs:

| Version string | Old result | New result |
|---|---|---|
| "6.1.7600.0" | "Windows 7" | "Windows 7" |
| "6.1.7601.65536" | "" | "Windows 7 SP1" |
| "10.0.19045.0" | "" | "Windows 10" |
| "10.0.22621.0" | "" | "Windows 11" |
| "6.3.9600.0" | "Windows 8.1" | "Windows 8.1" |
| "6.2.9200.0" | "Windows 8" | "Windows 8" |
| "5.1.2600.0" | "Windows XP" | "Windows XP" |

A Vista build of 6003 or later still reads as "Windows Vista SP2", because the test is Build >= 6002 rather than equality.

One caveat belongs in the comment rather than the code. An application without a compatibility manifest on .NET Framework is probably told 6.2.9200 even on later systems. In that case the method honestly answers "Windows 8", and only a manifest fixes it.

What stays the same:
- Entries are still tried top to bottom and the first match wins.
- The fallback is still the empty string, so the caller's contract does not change.
- The method keeps its name and signature.
- BackUp is untouched.
- strVersion goes away with the string comparisons, so the summary has to be rewritten; its "6.1.7600" example would be false afterwards.

A test should pin down these cases:
- 6.1 with builds 7600 and 7601
- 10.0 with builds 19045 and 22000
- 4.0 on both platforms
- 4.10 with builds 1998 and 2222
- an unknown pair such as 7.0, which must still give ""

Since Environment.OSVersion cannot be injected, the test can probably only exercise the current machine. That makes it worth keeping the decision logic small and obviously table-like.

@@ -37,58 +37,61 @@
         }
 
         /// <summary>
-        /// Version.ToString gives major.minor.build.revision, for example "6.1.7600.0", which
-        /// matches the "6.1.7600" test and yields "Windows 7". The tests run from top to bottom and
-        /// the first match wins. A version that matches none returns the empty string, so callers
-        /// must handle that case.
+        /// Compares the major, minor and build numbers of the running system as integers, so every
+        /// build of a known release is named: 6.1.7600 yields "Windows 7" and 6.1.7601 yields
+        /// "Windows 7 SP1". Windows 95 and NT 4.0 share 4.0 and are told apart by the platform.
+        /// The tests run from top to bottom and the first match wins. A version that matches none
+        /// returns the empty string, so callers must handle that case. Without a compatibility
+        /// manifest the runtime may report 6.2.9200 on later systems, which then reads as "Windows 8".
         /// </summary>
         public string GetWindowsVersion()
         {
-            string strVersion = Environment.OSVersion.Version.ToString();
+            OperatingSystem os = Environment.OSVersion;
+            Version version = os.Version;
             string strWindowsVersion = "";
 
-            if (strVersion.Contains("1.04"))
+            if (IsVersion(version, 10, 0))
+                strWindowsVersion = version.Build >= 22000 ? "Windows 11" : "Windows 10";
+            else if (IsVersion(version, 6, 3))
+                strWindowsVersion = "Windows 8.1";
+            else if (IsVersion(version, 6, 2))
+                strWindowsVersion = "Windows 8";
+            else if (IsVersion(version, 6, 1))
+                strWindowsVersion = version.Build >= 7601 ? "Windows 7 SP1" : "Windows 7";
+            else if (IsVersion(version, 6, 0))
+                strWindowsVersion = version.Build >= 6002 ? "Windows Vista SP2"
+                    : version.Build == 6001 ? "Windows Vista SP1" : "Windows Vista";
+            else if (IsVersion(version, 5, 2))
+                strWindowsVersion = "Windows XP x64";
+            else if (IsVersion(version, 5, 1))
+                strWindowsVersion = "Windows XP";
+            else if (IsVersion(version, 5, 0))
+                strWindowsVersion = "Windows 2000 Professional";
+            else if (IsVersion(version, 4, 90))
+                strWindowsVersion = "Windows Me";
+            else if (IsVersion(version, 4, 10))
+                strWindowsVersion = version.Build >= 2222 ? "Windows 98 Second Edition" : "Windows 98";
+            else if (IsVersion(version, 4, 0))
+                strWindowsVersion = os.Platform == PlatformID.Win32NT ? "Windows NT Workstation 4.0" : "Windows 95";
+            else if (IsVersion(version, 3, 51) || IsVersion(version, 3, 5))
+                strWindowsVersion = "Windows NT Workstation";
+            else if (IsVersion(version, 3, 11))
+                strWindowsVersion = "Windows for Workgroups";
+            else if (IsVersion(version, 3, 10))
+                strWindowsVersion = "Windows NT 3.1";
+            else if (IsVersion(version, 3, 0))
+                strWindowsVersion = "Windows 3.0";
+            else if (IsVersion(version, 2, 11))
+                strWindowsVersion = "Windows 2.0";
+            else if (IsVersion(version, 1, 4))
                 strWindowsVersion = "Windows 1.0";
-            else if (strVersion.Contains("2.11"))
-                strWindowsVersion = "Windows 2.0";
-            else if (strVersion.StartsWith("3.0"))
-                strWindowsVersion = "Windows 3.0";
-            else if (strVersion.Contains("3.10.528"))
-                strWindowsVersion = "Windows NT 3.1";
-            else if (strVersion.Contains("3.11 3.11"))
-                strWindowsVersion = "Windows for Workgroups";
-            else if (strVersion.Contains("3.5 3.5.807"))
-                strWindowsVersion = "Windows NT Workstation";
-            else if (strVersion.Contains("3.51 3.51.1057"))
-                strWindowsVersion = "Windows NT Workstation";
-            else if (strVersion.Contains("4.0.950"))
-                strWindowsVersion = "Windows 95";
-            else if (strVersion.Contains("4.0.1381"))
-                strWindowsVersion = "Windows NT Workstation 4.0";
-            else if (strVersion.Contains("4.1.1998"))
-                strWindowsVersion = "Windows 98";
-            else if (strVersion.Contains("4.1.2222"))
-                strWindowsVersion = "Windows 98 Second Edition";
-            else if (strVersion.Contains("4.90.3000"))
-                strWindowsVersion = "Windows Me";
-            else if (strVersion.Contains("5.0.2195"))
-                strWindowsVersion = "Windows 2000 Professional";
-            else if (strVersion.Contains("5.1.2600"))
-                strWindowsVersion = "Windows XP";
-            else if (strVersion.Contains("5.2.3790"))
-                strWindowsVersion = "Windows XP x64";
-            else if (strVersion.Contains("6.0.6000"))
-                strWindowsVersion = "Windows Vista";
-            else if (strVersion.Contains("6.0.6002"))
-                strWindowsVersion = "Windows Vista SP2";
-            else if (strVersion.Contains("6.1.7600"))
-                strWindowsVersion = "Windows 7";
-            else if (strVersion.Contains("6.2.9200"))
-                strWindowsVersion = "Windows 8";
-            else if (strVersion.Contains("6.3.9600"))
-                strWindowsVersion = "Windows 8.1";
 
             return strWindowsVersion;
         }
+
+        private static bool IsVersion(Version version, int major, int minor)
+        {
+            return version.Major == major && version.Minor == minor;
+        }
     }
 }
